Area tables print the derived width, both heights and the average height with every decimal the subtraction and halving leave, which makes narrow cells hard to read. Let an ASDBlock accept an optional "Decimals" settings row, a whole number from 0 to 15, that rounds those four values. Offsets, levels and areas stay unrounded. Blocks without the row, or with an unusable value, must come out as they do today.

AddASDBlock1 derives four figures per area record: Width from the two offsets, H1 and H2 from pairs of levels, and AvgH as half of each height added together. They go back into the record exactly as computed, and nothing in the settings loop lets a block say how precise they should be. Halving alone tends to add digits, so AvgH is often longer than any level it came from. The cells have a fixed ColW, so long figures are awkward there.

The block's settings already arrive as rows with a name in V2 and a value in V3, so one more name, "Decimals", fits how ShowGrid and FontID are read. I prefer rounding where the figures are derived to rounding in each chart writer: one spot then serves every style that prints these fields, and the writers need no extra argument. DrawASDBlockText is also called from the placement code with its own arguments, so leaving its signature alone keeps that call working. Offsets, levels and areas are inputs to this step rather than results of it, and rounding areas would also shift any total summed from them, so I leave them out.

Take RL11 = 100, RL21 = 101.4375, RL12 = 100 and RL22 = 100.3125. Today H1 is 1.4375, H2 is 0.3125 and AvgH is 0.875. With Decimals set to 1 they become 1.4, 0.3 and 0.9. The order matters: AvgH has to come from the unrounded heights and be rounded once, because averaging 1.4 and 0.3 gives 0.85, which no longer settles clearly on 0.9. So all four values are computed first and rounded afterwards. Without the row the marker stays at -1, the rounding is skipped, and the record keeps 1.4375, 0.3125 and 0.875.

Two edges need care. Math.Round throws for a digit count outside 0 to 15, and an exception here would probably cost the whole table, so text such as "-" or "20" is ignored and the figures stay unrounded. The other is a small negative height: -0.03125 at one decimal rounds to negative zero, which some runtimes print as "-0". Adding 0.0 turns it into plain zero. Exact ties go to the even digit, the default of Math.Round, so 0.25 at one decimal gives 0.2; trailing zeros are not padded, so 1.5 at three decimals is still 1.5.

A test should pin the example above with and without the row, the small negative height, and the values 0, 15, 16 and "-". It should also confirm that offsets, levels and areas are untouched. Whether the settings screen lets a user enter a new row name still has to be checked; the drawing side only needs the row to be present.

@@ -204,6 +204,9 @@
                 string xStyle = "-";
                 string xHeaders = "-";
 
+                // Number of decimals for the derived widths and heights; -1 means no rounding.
+                int xDecimals = -1;
+
                 for (int i = 0; i < xItemDwgDetails1.Count; i++)
                 {
                     if (xItemDwgDetails1[i].V1 == BlockName)
@@ -251,6 +254,16 @@
                         else if (xItemDwgDetails1[i].V2 == "ShowGrid")
                         {
                             xGrid = xItemDwgDetails1[i].V3;
+                        }
+                        else if (xItemDwgDetails1[i].V2 == "Decimals")
+                        {
+                            // Math.Round accepts 0 to 15 decimals only. Any other text is ignored,
+                            // so the block is still drawn, with unrounded values.
+                            int xDec;
+                            if (int.TryParse(xItemDwgDetails1[i].V3, out xDec) && xDec >= 0 && xDec <= 15)
+                            {
+                                xDecimals = xDec;
+                            }
                         }
                         else if (xItemDwgDetails1[i].V2 == "FontID")
                         {
@@ -313,6 +326,17 @@
                         xASDs[i].H1 = xASDs[i].RL21 - xASDs[i].RL11;
                         xASDs[i].H2 = xASDs[i].RL22 - xASDs[i].RL12;
                         xASDs[i].AvgH = xASDs[i].H1 / 2 + xASDs[i].H2 / 2;
+
+                        // Rounding comes last, so that AvgH is the mean of the unrounded heights.
+                        // Adding 0.0 turns a negative zero, left by rounding a small negative
+                        // value, into a plain zero.
+                        if (xDecimals >= 0)
+                        {
+                            xASDs[i].Width = Math.Round(xASDs[i].Width, xDecimals) + 0.0;
+                            xASDs[i].H1 = Math.Round(xASDs[i].H1, xDecimals) + 0.0;
+                            xASDs[i].H2 = Math.Round(xASDs[i].H2, xDecimals) + 0.0;
+                            xASDs[i].AvgH = Math.Round(xASDs[i].AvgH, xDecimals) + 0.0;
+                        }
                     }
                     // Total rows are the data records plus the style's extra rows. For example,
                     // Chart Type 2 with 5 records gives 7 rows: the header, the start row and 5
